A page that shows an image at 300 by 200 on a high-density screen needs a 600 by 400 image. Today IVUrlBuilder puts Width and Height in the URL as they are set, so each caller must multiply and round the sizes itself and loses the layout size from the builder.

Add a decimal PixelRatio property, default 1, that scales the sizes in the generated URL while Width and Height still read as set. Scaled sizes round to the nearest pixel, halves up, never below 1. A size that is not positive stays untouched. Zero or negative ratios are refused with ArgumentOutOfRangeException. A parsed URL starts at 1.

Width and Height on this class are the size that ends up in the request. The setters hand the value to the wrapped builder, the getters read it back, and ToString returns whatever that builder produces. So there is one pair of numbers, and it has to serve both as the layout size of the image on the page and as the number of pixels to ask for.

On an ordinary screen the two are the same and nothing is wrong. On a dense screen they differ by a factor, and a caller who wants a sharp image has to work out the larger size before setting it. From then on the builder only knows the larger size, so the same object can no longer supply the width and height for the markup. Rounding is also left to every caller, and with a factor such as 1.5 they will probably not all round alike.

What is missing is a place to say how many image pixels go to one layout pixel. I want that as a property on the wrapper, named PixelRatio, with Width and Height keeping the meaning the caller gave them. It is a decimal because factors like 1.5 are common and because AspectRatio next to it is already a decimal. It starts at 1, which means no scaling.

The first design I consider keeps the scaled size in the builder and the layout size in two fields of the wrapper. I reject it. The Width and Height getters would then no longer read from the builder, and if the builder adjusts a value when it is set, callers who never touch the ratio would start to see a different number. The order of setting would matter as well: changing the ratio after the size would have to push both sizes again.

The better place is ToString, because that is the only moment when the scaled size is needed. The builder keeps the layout size the rest of the time. When the ratio is not 1, ToString reads both sizes, sets the scaled ones, gets the URL and puts the originals back in a finally block, so the builder gets its layout size back even when producing the URL throws. Ratio and size can then be set in any order, and calling ToString twice does not scale twice.

The cost is that ToString briefly changes the wrapped builder when a ratio is in use. Two threads sharing one instance could see the scaled size or scale it again. I accept that, since an object with plain settable properties is hardly meant to be shared while it is being filled in, and filling a second builder would mean copying every setting, including any that this class does not expose. With a ratio of 1, ToString goes straight to the builder as it does now and writes nothing, so existing callers take the same path.

A size that was never set needs care. I do not know from here what the builder reports for an unset width, though it is probably zero or a negative marker. Multiplying a marker would turn it into some other number, and even writing the same value back could count as setting it. So I scale and restore only sizes greater than zero and do not write the others at all. A caller who sets only Width gets only Width scaled, and the handling of the missing height stays with the builder.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour, which surprises people who check sizes by hand. A width of 75 at 1.5 is 112.5, which becomes 113 and not 112. Ratios below 1 are allowed, for instance for a light preview, so a small size could round down to 0. That might read as no size at all, so I keep the result at 1 or more.

Concretely, take Width 300 and Height 200. At present the builder produces its URL from 300 and 200, and the only way to ask for the dense image is to set 600 and 400. With PixelRatio 2 the builder holds 600 and 400 while the URL is produced, and Width and Height read 300 and 200 again afterwards. With Width 3, Height 75 and a ratio of 0.1, the products are 0.3 and 7.5, so the request is for 1 and 8.

A ratio of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous ratio in place. That puts the failure where the mistake is made, not later in ToString. I set no upper limit, since any figure would be a guess about what the server allows. A ratio so absurd that the product does not fit an int makes the decimal conversion throw an OverflowException, and the finally block still restores the sizes. The exception and Math both come from System, so that namespace has to be imported.

ParseUrl deserves a word in its documentation. The ratio itself is never written to the URL; only the multiplied sizes are. Parsing a URL made from 300 at ratio 2 should therefore give a builder with Width 600 and PixelRatio 1, and turning that back into a URL must not double it again. Nothing in the method has to change for this, because a new wrapper starts at 1. The header comment and the comment on the wrapped builder both say that every property goes to that builder, which stops being true, so I correct them.

Tests should pin down that an untouched ratio gives the same string as before, and that 300 by 200 at 2 gives the same string as a builder set to 600 by 400. They should also check that Width and Height are unchanged after ToString, that two calls in a row agree, that 75 at 1.5 asks for 113, and that a builder with only Width set matches one with only the scaled Width set. Finally, 0 and -1 should be refused with the old ratio still in force.

@@ -1,9 +1,11 @@
 /*
- * Public wrapper over UrlBuilder. Each property reads and writes straight through to one wrapped
- * builder, and ToString returns that builder's URL. Instances come from a new builder or from
+ * Public wrapper over UrlBuilder. Each property but PixelRatio reads and writes straight through to
+ * one wrapped builder, and ToString returns that builder's URL. PixelRatio is kept here and scales
+ * the size only while ToString makes the URL. Instances come from a new builder or from
  * ParseUrl, which wraps a parsed builder. GetDownloadUrl builds a one-off URL for a file id with
  * the download image scope.
  */
+using System;
 using ImageStoreNET.Classes.Util;
 using ImageStoreNET.Classes.Handlers;
 
@@ -12,10 +14,12 @@
     public class IVUrlBuilder
     {
         /// <summary>
-        /// Set once in a constructor and never replaced, so all property changes build up on this
-        /// one builder.
+        /// Set once in a constructor and never replaced, so all property changes except PixelRatio
+        /// build up on this one builder. Its size is always the unscaled one outside ToString.
         /// </summary>
         private UrlBuilder _urlBuilder;
+
+        private decimal _pixelRatio = 1m;
 
         public int Id
         {
@@ -23,12 +27,18 @@
             set { this._urlBuilder.Id = value; }
         }
 
+        /// <summary>
+        /// Width before PixelRatio is applied.
+        /// </summary>
         public int Width
         {
             get { return this._urlBuilder.Width; }
             set { this._urlBuilder.Width = value; }
         }
 
+        /// <summary>
+        /// Height before PixelRatio is applied.
+        /// </summary>
         public int Height
         {
             get { return this._urlBuilder.Height; }
@@ -71,6 +81,25 @@
             set { this._urlBuilder.AspectRatio = value; }
         }
 
+        /// <summary>
+        /// Image pixels per layout pixel. ToString multiplies Width and Height by this, so a page
+        /// can keep its layout size and still request an image sharp enough for a dense screen.
+        /// The default of 1 requests the size as it was set.
+        /// </summary>
+        public decimal PixelRatio
+        {
+            get { return this._pixelRatio; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PixelRatio must be greater than zero.");
+                }
+
+                this._pixelRatio = value;
+            }
+        }
+
 
         public IVUrlBuilder()
         {
@@ -84,9 +113,48 @@
 
         public override string ToString()
         {
-            return this._urlBuilder.ToString();
+            if (this._pixelRatio == 1m)
+            {
+                return this._urlBuilder.ToString();
+            }
+
+            int width = this._urlBuilder.Width;
+            int height = this._urlBuilder.Height;
+            try
+            {
+                // A size that is not positive is left unwritten, so the builder treats it as before.
+                if (width > 0)
+                {
+                    this._urlBuilder.Width = ScaleSize(width);
+                }
+                if (height > 0)
+                {
+                    this._urlBuilder.Height = ScaleSize(height);
+                }
+                return this._urlBuilder.ToString();
+            }
+            finally
+            {
+                if (width > 0)
+                {
+                    this._urlBuilder.Width = width;
+                }
+                if (height > 0)
+                {
+                    this._urlBuilder.Height = height;
+                }
+            }
         }
 
+        private int ScaleSize(int size)
+        {
+            // At least 1, so that a small ratio never rounds a requested size away.
+            return Math.Max(1, (int)Math.Round(size * this._pixelRatio, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// A URL holds only the scaled size, so the result has that size and a PixelRatio of 1.
+        /// </summary>
         public static IVUrlBuilder ParseUrl(string url)
         {
             UrlBuilder ub = UrlBuilder.ParseUrl(url);
